Every block particle moves, grows and fades at rates fixed inside its update, so an emitter cannot make a quick spark or a slow puff. The size and size increment that an emitter assigns are ignored, and a particle drawn before its first update has zero size. Let emitters choose drift speed, starting size, growth or shrinkage, time before fading and fade rate for each particle, and draw it at its starting size from the first frame. A particle that shrinks to nothing should be removed. Emitters that set none of these should otherwise see today's motion, growth and fade.

The particle exposes public fields that look like controls, but Update does not consult all of them. It moves by a local MovementSpeedFactor, grows by a local growthRatio, and starts fading on a literal 50 with a literal 0.02 step. An emitter can choose where a particle starts, which way it goes and what colour it has, but every block then behaves the same way over its life.

Two of those fields are actively misleading. An emitter can assign size, and the first Update throws the value away because life is still 0 and size is set to 0.01171875. An emitter can also assign sizeIncr, which the reset clears to 0, yet growth comes from growthRatio and never from that field. Both assignments compile and do nothing, which is worse than not offering them.

The first-update assignment has a second effect. The reset leaves size at 0, and I know the explosion emitter calls SendToBeRendered straight after filling in position, direction, colour and rotationIncr. SendToBeRendered passes size as both width and height, so that first call queues a square with no area. The particle only gets a visible extent once Update has run.

The cure is to move the starting values out of Update and into the reset. If size begins at DefaultSize and sizeIncr at DefaultSizeIncr, Update can simply use whatever the fields hold. RandomiseValues calls the reset first, so an emitter that assigns afterwards overrides a sensible default, and one that assigns nothing gets the familiar behaviour. That ordering matters, so the method gets a summary telling people to tune after the call.

I considered keeping the first-update rule and treating a size of 0 as meaning unassigned. That would preserve the empty first square and add a hidden meaning to a legitimate number. I also considered passing all the settings through the dispenser, but particles are pooled and the existing habit is to take one, randomise it and then write to its fields. New fields fit that habit and leave the dispenser alone.

Three things have no field yet: drift speed, the point where fading starts, and the alpha lost per fading update. They become movementSpeed, updatesBeforeFade and fadePerUpdate. Their defaults are public constants, because an emitter will often want twice the normal speed rather than an absolute figure it has to copy. The alpha threshold for removal stays private, since it is about when a square is too faint to keep and not about style.

Working out increments by hand is awkward, so I want two small helpers. SetGrowth takes a start size, an end size and a number of updates. SetColourAndFade takes the colour, the hold and the fade length together. A fade helper that read the current colour would give the wrong rate whenever the emitter wrote the colour afterwards, and the explosion emitter does write colour after randomising. Taking the colour as an argument removes that trap.

For the default case, take a particle with direction (1, 0, 0) and no tuning. Today its first Update sets size to 0.01171875, adds 0.00052083336 and moves x by 0.25 / 192, about 0.0013. Under the new lines size is already 0.01171875 before Update, the same increment is added and the same distance is covered. After that first update both versions hold the same size and position; only a draw made before it differs, at 0.01171875 instead of 0.

The fade also works out the same. With the explosion's alpha of 0.4, fading first applies when life is 51, and 0.4 minus eighteen steps of 0.02 is 0.04, the first value below 0.05, at life 68. The threshold of 50, the step and the limit keep their values and the comparisons stay strict, so the default lifetime does not move.

Now a tuned one: colour (1, 0, 0, 0.4) with a hold of 10 and a fade of 10. Today there is no way to ask for this, and the particle lasts until life 68. With the new helper the step is 0.04, fading starts at life 11, and the ninth step leaves 0.04, so it is marked for deletion at life 19. That is one update before alpha would reach zero, because the 0.05 cut-off comes first. The summary on the helper says so, so nobody expects an exact count.

Honouring sizeIncr brings in a case that could not arise before: a negative increment. Left alone, size would pass through zero and a negative width and height would go to the polygon renderer. When size reaches zero or less I clamp it to 0 and mark the particle for deletion, since nothing is left to draw and it should not keep occupying the pool until its fade ends. The default increment is positive, so an untuned particle never takes that branch.

Zero or negative durations need care in the helpers. Dividing by zero would give an infinite step, or NaN when the starting alpha is also 0, and a NaN alpha never compares below the limit, so the particle would never be removed. Treating any duration under 1 as 1 avoids both. A fadePerUpdate assigned directly as 0 still means a particle that never fades out; I state that on the field and do not override it, because an emitter could shrink such a particle away instead.

The compatibility risk lies with any emitter that already writes size or sizeIncr and has been ignored. Its particles will start to obey those values, which is the aim, but the remaining emitters should be checked for stale assignments. The explosion emitter's assignments are to fields whose meaning does not change. I leave rotation alone: Update still advances it, but the polygon call takes only position, size and colour, so drawing it turned is a separate matter for the renderer.

Tests should pin the defaults first: after RandomiseValues, size is 0.01171875, and one Update gives the same size and displacement as today. A particle with alpha 0.4 should be marked for deletion at life 68 and not at 67. Beyond that, an assigned size and sizeIncr should survive the first Update, a shrinking particle should end at size 0 and be marked, a fade length of 0 should finish on the first fading update, and a tuned particle should return to the defaults when it is randomised again.

@@ -1,9 +1,10 @@
 /*
- * Pooled particle that drifts along a direction, grows each update, fades out after fifty updates
- * and is drawn as a screen-facing square. Its static constructor creates a pool of 500 and
+ * Pooled particle that drifts along a direction, grows or shrinks each update, fades out after a
+ * hold and is drawn as a screen-facing square. Its static constructor creates a pool of 500 and
  * registers a ParticleProcessorEmitter with EmitterManager as the default owner. Emitters take
  * particles with GetItemFromDispenser, call RandomiseValues, then overwrite position, direction
- * and colour.
+ * and colour. Speed, growth and fade start at the Default constants below and can be changed per
+ * particle after RandomiseValues, field by field or with SetGrowth and SetColourAndFade.
  */
 using QualeTor;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,15 +19,33 @@
         public Vector3 direction;
         public float size;
         public float rotation;
+        // Added to size on every update; a negative value shrinks the particle until it is removed.
         public float sizeIncr;
         public float rotationIncr;
         public Vector4 colour;
+        // Units moved along direction on every update.
+        public float movementSpeed;
+        // Fading starts once life is above this.
+        public int updatesBeforeFade;
+        // Alpha lost on every fading update; must be above zero or the particle never fades out.
+        public float fadePerUpdate;
 
         /// <summary>
         /// Returned by DefaultEmitter; created once in the static constructor and shared by all
         /// BlockParticles.
         /// </summary>
         static Emitter DefaultEmitterForBlockParticle;
+
+        // What an emitter gets when it tunes nothing. Public so that emitters can scale from them.
+        public const float DefaultSize = 0.01171875f;
+        public const float DefaultSizeIncr = 0.00052083336f;
+        // 0.25 / 192, about 0.0013 units per update.
+        public const float DefaultMovementSpeed = 0.25f / (24f * 8f);
+        public const int DefaultUpdatesBeforeFade = 50;
+        public const float DefaultFadePerUpdate = 0.02f;
+
+        // A fading particle is removed once its alpha is below this.
+        const float MinimumAlpha = 0.05f;
 
         public override Vector3 Position { get { return position; } }
         public override Color Colour
@@ -48,15 +67,23 @@
             base.ResetToInitialState();
             position = Vector3.Zero;
             direction = Vector3.Zero;
-            size = 0;
+            size = DefaultSize;
             life = 0;
             colour = Color.Beige.ToVector4();
             isToBeDeleted = false;
             
             rotation = 0;
-            sizeIncr = 0;
+            sizeIncr = DefaultSizeIncr;
             rotationIncr = 0;
-        }
+            movementSpeed = DefaultMovementSpeed;
+            updatesBeforeFade = DefaultUpdatesBeforeFade;
+            fadePerUpdate = DefaultFadePerUpdate;
+        }
+
+        /// <summary>
+        /// Puts every field back to its default, then picks a random direction and turns the
+        /// particle white. Tune the particle after this call, not before.
+        /// </summary>
         public void RandomiseValues()
         {
             ResetToInitialState();
@@ -68,6 +95,32 @@
             rotation = 0;
         }
 
+        #region Tuning
+
+        /// <summary>
+        /// Starts at startSize and reaches endSize after the given number of updates. The change
+        /// carries on at the same rate until the particle is removed.
+        /// </summary>
+        public void SetGrowth(float startSize, float endSize, int updates)
+        {
+            size = startSize;
+            sizeIncr = (endSize - startSize) / MathHelper.Max(1, updates);
+        }
+
+        /// <summary>
+        /// Holds startColour until life passes holdUpdates, then lowers alpha evenly so that it
+        /// would reach zero after fadeUpdates more. Removal can come a little sooner, because it
+        /// happens below MinimumAlpha. The colour is set here too, as the rate depends on its alpha.
+        /// </summary>
+        public void SetColourAndFade(Vector4 startColour, int holdUpdates, int fadeUpdates)
+        {
+            colour = startColour;
+            updatesBeforeFade = holdUpdates;
+            fadePerUpdate = startColour.W / MathHelper.Max(1, fadeUpdates);
+        }
+
+        #endregion
+
         #region Dispenser
 
         static BlockParticle()
@@ -107,33 +160,38 @@
         
         public override void Update()
         {
-            // Size is set on the first update rather than in reset, so every particle starts at
-            // 0.01171875 whatever size was assigned before.
-            if (life == 0)
-                size = 0.01171875f;
-
-            // 0.25 / 192 ≈ 0.0013 units per update along direction, with about 0.00052 of growth
-            // per update.
-            const float MovementSpeedFactor = 0.25f / (24f * 8f);
-            const float growthRatio = 0.00052083336f;
-            position += direction * MovementSpeedFactor;
-            size += growthRatio;
+            position += direction * movementSpeed;
+            UpdateSize();
 
 
             rotation += rotationIncr;
 
-            // With the 0.4 alpha from BlockExplosionEmitter, fading starts at life 51 and alpha
-            // falls below 0.05 after about 18 updates, near life 68.
-            if (life > 50)
+            // With the default fade and the 0.4 alpha from BlockExplosionEmitter, fading starts at
+            // life 51 and alpha falls below 0.05 after about 18 updates, near life 68.
+            if (life > updatesBeforeFade)
+                UpdateFade();
+
+            life++;
+        }
+
+
+        private void UpdateSize()
+        {
+            size += sizeIncr;
+            if (size <= 0)
             {
-                colour.W -= 0.02f;
-                if (colour.W < 0.05f)
-                    isToBeDeleted = true;
+                // Shrunk away: nothing is left to draw, so free the particle before its fade ends.
+                size = 0;
+                isToBeDeleted = true;
             }
-
-            life++;
-        }
-
+        }
+
+        private void UpdateFade()
+        {
+            colour.W -= fadePerUpdate;
+            if (colour.W < MinimumAlpha)
+                isToBeDeleted = true;
+        }
 
         public override void SendToBeRendered()
         {
